The argument list for function and method calls picks its layout from the wrong numbers. It counts inputs and in-outs only, so a call with many outputs stays on one long line, while inputs that are hidden and never written can still force a line break. Broken lists are also hard to scan: the operators sit at ragged columns and each line ends in a stray blank after the comma. The layout should depend on the arguments actually written, outputs included, with the limit still at four. Lists with one argument per line should have aligned operators and no blank after the comma. Single-line text should keep its present form.

The formatter takes its layout decision before it looks at a single variable. It adds the lengths of signature.Inputs and signature.InOuts and breaks the list when the sum is above 4. Only afterwards does the loop over signature.All decide what is really written. These are two different sets, and nothing keeps them in step. The loop writes outputs, which the sum ignores, and it skips whatever VisibilityUtil reports as hidden, which the sum never asks about.

The outputs are the more visible half of the problem. Take a method with inputs A, Count and Enable and outputs Done and ErrorId, in that order. The sum is 3, so bMultiLine is false and the result is "(A:= , Count:= , Enable:= , Done=> , ErrorId=> )", five arguments on one line. Swap the two outputs for in-outs and the sum is 5, so the very same number of written names goes one per line. There is no reason for the reader of the call to get a different layout in the two cases.

Hidden variables pull the other way. Suppose a signature has five inputs and one of them is hidden for arguments. If signature.Inputs still holds the hidden one, which is probable since the sum applies no filter of its own, the sum is 5 and the list is broken, though only four names are written. Under the new rule the count is 4, which is not above the limit, and the call stays on a single line.

The cure is to let one test answer both questions. I move the conditions that the loop applies today into a private helper, IsWrittenArgument: not hidden, not the output that carries the signature's own name, and flagged as input, in-out or output. A first pass over signature.All uses it to count, and the writing loop uses it to choose what to append. Since both ask the same helper, the count cannot drift from the text again, even if the filter gains another condition later.

I considered simply adding the number of outputs to the existing sum. That would repair the first example, but for a function the return value is itself an output with the signature's name, so it would have to be taken off again, and hidden variables would still be counted. Collecting the variables into a list during one pass is another option. It would work equally well, but it needs a container for what is only a count and a width, and argument lists are short enough that asking the filter twice should cost nothing noticeable.

The same first pass gives me what the broken layout lacks, namely the length of the longest written name. Today each name is followed directly by its operator, so in a list of one argument per line the operators wander with the name lengths. With the width known, each name is padded on the right to that length. For the first example the width is 7, from ErrorId, so the lines read "A      := ", "Count  := ", "Enable := ", "Done   => " and "ErrorId=> ", each apart from the last followed by a comma. Blanks between a name and its operator are harmless in Structured Text, so the call means the same.

The separator needs attention as well. It is always a comma and a blank, and in the broken layout the line break comes straight after it, so every line but the last ends in an invisible blank. I write the bare comma there and keep the comma with the blank for the single-line form. The blank after the operator stays in both layouts, because that is where the user types the value.

The limit itself stays at 4 and the comparison stays strict: four written arguments share a line, five do not. I give the number a name and move the remark about the FB_Init formatter to it, since that explains the value rather than the counting. With no written arguments at all the count is 0, neither loop appends anything, and the result is still "()". In the single-line form the name goes out unpadded, so for a call that was on one line and stays there the text is the same as before.

STFunctionArgumentsFormatter and STMethodArgumentsFormatter both derive from this class, so they pick up the new layout together. The signature of FormatString does not change, and the helper is private, so neither has to be touched. What still has to be checked is whether anything that consumes the string searches for a name directly followed by its operator, because in the broken layout there can now be blanks between the two.

Tests should pin the boundary from both sides: four written arguments on one line, five broken, with outputs making up part of the five. A signature with five inputs, one of them hidden, should give a single line, and a function whose return value would be the fifth candidate should do so too. For the broken layout I would compare the whole string from the first example, which fixes the padding, the bare commas and the line breaks at once. One short single-line case, such as "(X:= , Y=> )", guards the form that must not move.

@@ -1,8 +1,9 @@
 /*
  * Builds the parenthesised named-argument list for a function or method call, and the function and
- * method formatters inherit it unchanged. It walks signature.All once and skips hidden variables
- * and the return value. Each remaining input, in-out or output name is written with its assignment
- * operator.
+ * method formatters inherit it unchanged. Hidden variables and the return value are skipped. Each
+ * remaining input, in-out or output name is written with its assignment operator. It walks
+ * signature.All twice: first to settle the layout from the arguments that will be written, then to
+ * write them. A long list gets one argument per line with the operators aligned.
  */
 using System;
 using PELTELOR.ElreVia;
@@ -27,6 +28,10 @@
 	/// </summary>
 	public class STFunMethodArgumentsFormatter : IInputAssistantArgumentsFormatter
 	{
+		// The threshold is lower than the FB_Init formatter's, so 3 inputs and 2 outputs (5 > 4)
+		// already give one argument per line.
+		private const int MAX_SINGLE_LINE_ARGUMENTS = 4;
+
 		/// <summary>
 		/// Creates a string representing the arguments for the given signature.
 		/// </summary>
@@ -41,9 +46,20 @@
 
 			LStringBuilder retVal = new LStringBuilder();
 
-			// The threshold is lower than the FB_Init formatter's, so 3 inputs and 2 in-outs (5 >
-			// 4) already give one argument per line.
-			bool bMultiLine = ((signature.Inputs.Length + signature.InOuts.Length) > 4);
+			// Only arguments that are really written count for the layout. The longest name gives
+			// the column of the operators.
+			int nArguments = 0;
+			int nNameWidth = 0;
+			foreach (IVariable variable in signature.All)
+			{
+				if (IsWrittenArgument(signature, variable))
+				{
+					nArguments++;
+					nNameWidth = Math.Max(nNameWidth, variable.OrgName.Length);
+				}
+			}
+
+			bool bMultiLine = (nArguments > MAX_SINGLE_LINE_ARGUMENTS);
 
 			bool bFirst = true;
 
@@ -51,13 +67,7 @@
 
 			foreach (IVariable variable in signature.All)
 			{
-			    // VisibilityUtil decides which arguments are hidden, per signature, instead of a
-			    // fixed name list.
-			    if (VisibilityUtil.IsHiddenVariable(signature, variable, GUIHidingFlags.Argument))
-			        continue;
-                if (variable.GetFlag(VarFlag.OUTPUT_VAR) && variable.Name == signature.Name)
-					continue;
-				if (variable.GetFlag(VarFlag.INPUT_VAR) || variable.GetFlag(VarFlag.IN_OUT_VAR) || variable.GetFlag(VarFlag.OUTPUT_VAR))
+				if (IsWrittenArgument(signature, variable))
 				{
 					if (bFirst == true)
 					{
@@ -65,7 +75,8 @@
 					}
 					else
 					{
-						retVal.Append(", ");
+						// A line break follows in the multi-line layout, so no blank is left there.
+						retVal.Append(bMultiLine ? "," : ", ");
 					}
 
 					if (bMultiLine)
@@ -73,7 +84,7 @@
 						retVal.Append("\r\n\t");
 					}
 
-					retVal.Append(variable.OrgName);
+					retVal.Append(bMultiLine ? variable.OrgName.PadRight(nNameWidth) : variable.OrgName);
 
 					// For example, input X and output Y give "(X:= , Y=> )".
 					if (variable.GetFlag(VarFlag.OUTPUT_VAR))
@@ -91,5 +102,22 @@
 
 			return retVal.ToString();
 		}
+
+		/// <summary>
+		/// Decides whether a variable of the given signature is written to the argument list.
+		/// </summary>
+		private static bool IsWrittenArgument(ISignature signature, IVariable variable)
+		{
+			// VisibilityUtil decides which arguments are hidden, per signature, instead of a
+			// fixed name list.
+			if (VisibilityUtil.IsHiddenVariable(signature, variable, GUIHidingFlags.Argument))
+				return false;
+
+			// The return value is an output with the name of its signature.
+			if (variable.GetFlag(VarFlag.OUTPUT_VAR) && variable.Name == signature.Name)
+				return false;
+
+			return variable.GetFlag(VarFlag.INPUT_VAR) || variable.GetFlag(VarFlag.IN_OUT_VAR) || variable.GetFlag(VarFlag.OUTPUT_VAR);
+		}
 	}
 }
